Checking a weekday in the drop-down does nothing to the list of picked dates. Someone who marks Sunday as a day that should not count still sees every picked Sunday in the list and has to Ctrl-click each one off the calendar.

Picked dates that fall on a checked weekday should stay out of the list, whether the weekday is checked before or after the date is picked. When the weekday is unchecked again, those dates should come back in the place where they were picked, unless they have since been deselected or a plain click has emptied the list.

The page has two halves that never meet. The calendar handler turns Ctrl-click selections into long date strings in lstBoxDateEntry, and the check box handlers maintain lstComboValues. That list is used only to hold the number of checked weekdays within its limits; neither the place that lists the first date nor the branch for a newly selected one looks at it. So a user can check Sunday and watch nothing happen to the Sundays already listed.

The sensible meaning for those check boxes, given that one or two weekdays stay checked once any has been, is a set of days off. I therefore let a checked weekday keep its dates out of the list box. With no weekday checked, which is how the page starts, every picked date is listed just as today.

The main difficulty is bringing dates back. The list box holds only formatted strings, so once a Sunday is taken out there is nothing left on the page's own side that says it was picked. I need a record of the picks that is independent of what is shown, and lstPickedDates is that record: plain DateTime values in the order of picking.

I consider reading MonthlyCalendar.SelectedDates instead, since the calendar already knows the selection. It is not quite the same set, though. With Ctrl held, and apart from the step that lists the first of two selected dates, the handler acts only when exactly one date is added or removed by an event, so a Ctrl-drag over several days can select dates that never reach the list. Refilling from SelectedDates would make such dates appear merely because a weekday was toggled, which would be a surprise. My own record follows the same branches as the list box and so avoids that.

Parsing the strings in the list box back into dates is the other route, and I reject it. It would help with hiding but not with restoring, and it would depend on the culture being able to read back its own long format. Working with DateTime values also gives me DayOfWeek directly. Its ToString always yields the English name, which matches the captions in combolist whatever the display language is, whereas comparing the start of a formatted entry would fail on a non-English system.

Take a concrete case: a plain click on 2 March 2024, then Ctrl-clicks on 3 and 4 March. The list reads Saturday, March 02, 2024, then Sunday, March 03, 2024, then Monday, March 04, 2024. Checking Sunday today leaves all three. With the new behaviour the Sunday entry goes and the other two stay. Checking Saturday as well leaves only the Monday, and unchecking Sunday after that gives Sunday, March 03, 2024 followed by Monday, March 04, 2024, in picking order and not with the Sunday tacked on at the end.

The other direction matters too. If Sunday is already checked and I then Ctrl-click 3 March, the present branch lists it regardless. AddPickedDate records it and lists it only if its weekday is unchecked, so the date waits quietly until Sunday is cleared. The calendar itself still shows it as selected, which seems right to me, because the pick has not been undone.

The guard around the first date needs care. It asks whether the list box already contains the string, and it runs whenever exactly two dates are selected, which also happens when a third one is deselected. If the first date is a hidden Sunday, the list box does not contain it, and keeping that test would record the same Sunday a second time. So the guard has to ask lstPickedDates instead. I store and compare the Date part only, because the entry text never carries a time either.

Deselecting and clearing must reach hidden dates as well. RemovePickedDate drops the date from the record and from the list box; removing a string that is not in the list box is harmless, so a hidden date needs no special case. The plain-click branch empties both, otherwise a later weekday change would bring back dates the user has already thrown away.

For a weekday change I rebuild the list from the record in place of hunting for single entries. Hiding alone could be done by removing strings, but restoring in the right place would need index arithmetic, and a full refill gives the right order for free. The cost is that any highlighted row in the list box loses its highlight when a weekday is toggled. Ctrl-clicks on the calendar still add or remove one entry at a time, so they do not have that side effect.

The two check box handlers already undo some clicks, and the refresh has to fit around that. A third check is reverted and its name taken out again, so the set of weekdays ends as it was and no rebuild is due; the refresh goes in the else branch. When the last weekday is unchecked, setting IsChecked back to true runs ItemChecked, which does the rebuild, so ItemNotChecked refreshes only when another weekday remains. A consequence is that once any weekday is checked, at least one always stays excluded. That follows from the existing rule, which I leave alone.

Tests should pin down the March example in both orders, weekday first and date first, including the position of the restored Sunday. They should also cover deselecting a hidden date and then unchecking its weekday, a plain click while a date is hidden, and a third check that is undone without changing the list. One more worth having is going from three selected dates to two with the first one hidden, then unchecking its weekday, which must show that date once. Running one of these under a non-English culture would confirm the weekday match. The entry format moves into one constant, DateEntryFormat, with the same pattern, so adding and removing cannot drift apart.

@@ -2,7 +2,9 @@
  * Collects calendar dates into a list box and offers weekday check boxes in a drop-down. The
  * calendar handler copies Ctrl-click selections into the list box as long date strings, and a
  * plain click empties the list. The check box handlers share lstComboValues to keep one or two
- * weekdays checked once any has been checked.
+ * weekdays checked once any has been checked. Picked dates that fall on a checked weekday are
+ * kept out of the list box; lstPickedDates remembers them, so that they return when the weekday
+ * is unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,20 @@
     public partial class PgDateSelectionComparision : Page
     {
         /// <summary>
+        /// Format of the entries in the date list box.
+        /// </summary>
+        private const string DateEntryFormat = "dddd, MMMM dd, yyyy";
+
+        /// <summary>
         /// Names of the checked weekday boxes; ItemChecked keeps this to at most two entries.
+        /// Dates on these weekdays are not shown in the list box.
         /// </summary>
         List<string> lstComboValues = new List<string>();
+
+        /// <summary>
+        /// All picked dates in the order of picking, including those hidden by a checked weekday.
+        /// </summary>
+        List<DateTime> lstPickedDates = new List<DateTime>();
 
         public PgDateSelectionComparision()
         {
@@ -39,24 +52,61 @@
                 {
                     MonthlyCalendar.SelectedDatesChanged -= MonthlyCalendar_SelectedDatesChanged;
                     var dtFirst = MonthlyCalendar.SelectedDates[0];
-                    if (!lstBoxDateEntry.Items.Contains(dtFirst.ToString("dddd, MMMM dd, yyyy")))
+                    if (!lstPickedDates.Contains(dtFirst.Date))
                     {
-                        lstBoxDateEntry.Items.Add(dtFirst.ToString("dddd, MMMM dd, yyyy"));
+                        AddPickedDate(dtFirst);
                     }
                     MonthlyCalendar.SelectedDatesChanged += MonthlyCalendar_SelectedDatesChanged;
                 }
                 if (e.RemovedItems.Count == 1)
                 {
-                    lstBoxDateEntry.Items.Remove(Convert.ToDateTime(e.RemovedItems[0]).ToString("dddd, MMMM dd, yyyy"));
+                    RemovePickedDate(Convert.ToDateTime(e.RemovedItems[0]));
                 }
                 else if (e.AddedItems.Count == 1)
                 {
-                    lstBoxDateEntry.Items.Add(Convert.ToDateTime(e.AddedItems[0]).ToString("dddd, MMMM dd, yyyy"));
+                    AddPickedDate(Convert.ToDateTime(e.AddedItems[0]));
                 }
             }
             else
             {
+                lstPickedDates.Clear();
                 lstBoxDateEntry.Items.Clear();
+            }
+        }
+
+        private void AddPickedDate(DateTime date)
+        {
+            lstPickedDates.Add(date.Date);
+            ShowDateEntry(date);
+        }
+
+        private void RemovePickedDate(DateTime date)
+        {
+            lstPickedDates.Remove(date.Date);
+            lstBoxDateEntry.Items.Remove(date.ToString(DateEntryFormat));
+        }
+
+        /// <summary>
+        /// Appends the date to the list box unless its weekday is checked.
+        /// </summary>
+        private void ShowDateEntry(DateTime date)
+        {
+            // DayOfWeek names are English in every culture, like the captions in LoadCombo.
+            if (!lstComboValues.Contains(date.DayOfWeek.ToString()))
+            {
+                lstBoxDateEntry.Items.Add(date.ToString(DateEntryFormat));
+            }
+        }
+
+        /// <summary>
+        /// Refills the list box from the picked dates after the checked weekdays have changed.
+        /// </summary>
+        private void RefreshDateEntries()
+        {
+            lstBoxDateEntry.Items.Clear();
+            foreach (var date in lstPickedDates)
+            {
+                ShowDateEntry(date);
             }
         }
 
@@ -90,6 +140,10 @@
                 chk.Unchecked += ItemNotChecked;
                 lstComboValues.Remove((chk.Content).ToString());
             }
+            else
+            {
+                RefreshDateEntries();
+            }
         }
 
         void ItemNotChecked(object sender, System.Windows.RoutedEventArgs e)
@@ -102,6 +156,10 @@
                 // weekday cannot be cleared.
                 chk.IsChecked = true;
             }
+            else
+            {
+                RefreshDateEntries();
+            }
         }
     }
 }
